When a packet turns out to be broken after its start byte was accepted, Receive returns Error and leaves whatever remains of that packet in the serial port. This happens on a short read, a wrong end marker, mismatched size fields, a bad header or a checksum failure. The next Receive then starts in the middle of the old frame. It can misread payload bytes as a new packet or fail several times in a row. Only an unknown first byte drains the port today. Every receive failure should leave the port empty, so the next exchange starts cleanly on a packet boundary.

Receiving works in two stages. CheckPacketType waits for one byte. If that byte is neither the short start marker nor the data start marker, it calls FlushRxChars and returns Error. The idea is sound: the stream is out of step, so the adapter throws away whatever is pending. That is exactly what the Slovak remark on FlushRxChars describes: it removes the failure where data stays in the UART and the protocol breaks on the next read.

The same reasoning is missing from the second stage. Once the start byte is accepted, ReceiveShortPacket and ReceiveLongPacket read the rest of the frame. Each of them has several exits that just return CommunicationState.Error.

In ReceiveShortPacket there are three such exits: fewer than seven bytes arrive, the end marker is wrong, or the checksum does not match. In ReceiveLongPacket there are six: the five header bytes come up short, the header byte or the two size fields disagree, the payload read comes up short, the two-byte trailer comes up short or has the wrong end marker, or the checksum fails.

None of these exits touches the port. Whatever part of the frame is still in the receive queue, or still on the wire, stays there for the next call.

The size-mismatch case shows the damage most clearly. Suppose a data packet arrives whose header says Size1 = 4 and Size2 = 5 because one byte was corrupted. ReceiveLongPacket has read only the start byte and five header bytes when it returns Error. The four or five payload bytes and the two trailer bytes are still queued.

The next Receive takes the first payload byte as a packet-type byte. If that byte is neither marker, CheckPacketType drains and reports Error, so the caller sees a second failure that is really the first one. If the payload byte happens to equal the short start marker, the next seven bytes are parsed as a short packet. That read most likely fails too, again without draining. In the worst case a run of payload bytes passes the end-marker and checksum tests and the caller gets a command the device never sent.

A short read has the same problem in a slower form. Say only five of the seven short-packet bytes arrive within the packet wait. The method returns Error, and the two late bytes become the start of the next Receive.

I want every failure after an accepted start byte to go through one path: drain the port, then return Error. I will add a small private method that calls FlushRxChars and returns CommunicationState.Error. Each error exit in the two packet readers will return its result. In ReceiveLongPacket every exit after the payload array exists still sets data to null first, so callers never see a partial payload, as the method's summary promises. The unknown-first-byte branch in CheckPacketType will go through the same method. Its behaviour stays identical there, since it already called FlushRxChars and returned Error, but now there is a single place that says what a rejected packet means.

I considered two other ways to resynchronise. The first is to work out how many bytes are left and read exactly that many. That only works when the header is trustworthy, and in the mismatched-size case we do not know whether Size1 or Size2 is right. For a short read we do not know how many bytes are merely late and how many were lost.

The second is to call Disconnect on any receive error, as failed writes already do. Reopening the port is heavy, and it would reset DTR and RTS through CheckConnect. It also treats a noisy frame as a dead device. FlushRxChars already exists for exactly this purpose and needs nothing new, so reusing it is the smallest correct change.

The drain has costs and limits I have to accept. FlushRxChars reads single bytes with the short inter-character wait. It stops when a read returns nothing or after FlushDataSize bytes; its comment puts that at 1024.

For a checksum failure the whole frame has already been consumed, so the drain usually ends after one empty read. That adds one inter-character wait to a path that is already an error. A declared payload longer than FlushDataSize, or a line that keeps sending, is only partly drained. That is no worse than today, and the unknown-first-byte check on the next Receive still catches what is left.

Could the drain swallow a legitimate next packet? The adapter is used request/response: a caller sends a command and then receives. So after a broken reply nothing else should be in flight until the next Send. I expect this to hold for the device protocol, though it still has to be checked against any unsolicited traffic the scale might produce.

IncorrectData, returned when no first byte arrives within RxTimeout, stays without a drain. Nothing came in, so there is nothing to throw away. NotConnect is unaffected as well.

FlushRxChars leaves the port's wait set to the inter-character value. Its own comment notes that the next CheckPacketType sets its own wait, so calling it from more places does not change the timing of the next Receive. Send and SendData only write, so the leftover wait setting does not affect them.

The comments need to follow. The file header says Receive checks markers, lengths and the checksum; it should also say that a failed check drains the rest of the packet. The summary of Receive should say that Error comes after draining. The summary of ReceiveLongPacket should say that every failure drains before returning. The FlushRxChars comment should mention that it now runs after broken packets too, not only after an unknown first byte.

Nothing visible to callers changes except what follows a failure. The states returned for each case, the null outputs and the DataMessage command value stay as they are. Construction through new PacketAdapter() and DowngradeCommunicationSpeed are untouched.

With the new lines, the Size1 = 4, Size2 = 5 example plays out differently. The receiver returns Error after draining the six or seven stray bytes. The following Send and Receive then see the device's fresh reply starting with a real start byte.

With the new lines, the five-of-seven short read returns Error only after the two late bytes have been read and dropped. The next Receive waits for a new packet instead of starting on bytes one and two of the old one's tail.

A test should pin down that after any of these malformed frames, a following well-formed frame is received with Ok. It should also check that data is null on every failure of a data packet. Because UsbUart is used directly, such a test probably needs the real scale, or a deliberately corrupted reply injected on a loopback device.

@@ -4,8 +4,10 @@
  * device, opens it and applies Parameters. A failed write drops the port, so the next call
  * reconnects. Commands go out as eight-byte short packets and payloads as data packets made of a
  * header, the bytes and a trailer. Receive reads one byte to pick the packet kind, then reads the
- * rest with a shorter wait and checks markers, lengths and the complemented-sum checksum. Sending
- * and receiving reuse one buffer, so calls must not overlap.
+ * rest with a shorter wait and checks markers, lengths and the complemented-sum checksum. When any
+ * of those checks fails, whatever is left of the packet is drained from the port so that the next
+ * Receive starts on a packet boundary instead of on the tail of the broken one. Sending and
+ * receiving reuse one buffer, so calls must not overlap.
  */
 using SpanDex;
 using System;
@@ -187,7 +189,8 @@
         /// Reads one packet. A short packet fills command and shortData; a data packet fills data
         /// and sets command to DataMessage, leaving the unused outputs null. No port gives
         /// NotConnect, no first byte within RxTimeout gives IncorrectData, and other faults give
-        /// Error.
+        /// Error after the remaining input of the broken packet has been drained, so the next call
+        /// does not start inside it.
         /// </summary>
         public CommunicationState Receive(out int? command, out uint? shortData, out byte[] data)
         {
@@ -235,8 +238,7 @@
                 if (packetType != DataPacketUtils.CPKT_DATA_START)
                 {
                     // removing data from UART
-                    FlushRxChars();
-                    return CommunicationState.Error;
+                    return DiscardRestOfPacket();
                 }
             }
 
@@ -256,20 +258,24 @@
             int length = 7;
             var rx = new byte[length];
             int count = connectionPort.Read(rx, length);
+            // A short read leaves the packet unfinished; its late bytes would otherwise be taken
+            // as the first bytes of the next packet.
             if (count != length)
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
 
             // Copying them from index 1, behind the start byte already in buffer[0], lets
             // ShortPacket.Parse read the whole frame.
             Array.Copy(rx, 0, buffer, 1, count);
             var pkt = ShortPacket.Parse(buffer);
 
+            // A wrong end marker means the frame is out of step, so more of it may still be
+            // waiting in the port.
             if (pkt.End != DataPacketUtils.CPKT_SHORT_END)
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
 
             // Vypocitame CRC - inverzny Checksum
             if (pkt.Crc != CalcCrc(ref pkt))
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
 
             // Ak je to kratky paket
             command = pkt.Cmd;
@@ -281,7 +287,8 @@
         /// <summary>
         /// Reads the five header bytes after the start byte, then exactly Size1 payload bytes into
         /// a new array, then the two-byte trailer into buffer[0..1]. data is set back to null on
-        /// any later failure, so callers never see a partial payload.
+        /// any later failure, so callers never see a partial payload. Every failure drains the
+        /// rest of the packet from the port before Error is returned.
         /// </summary>
         CommunicationState ReceiveLongPacket(out int? command, out byte[] data)
         {
@@ -292,15 +299,16 @@
             var rx = new byte[length];
             int count = connectionPort.Read(rx, length);
             if (count != length)
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
 
             Array.Copy(rx, 0, buffer, 1, count);
             var pkt = DataPacketStart.Parse(buffer);
 
             // The header byte must equal the data start marker, which is what SendData writes
-            // there.
+            // there. When the header is rejected the payload and trailer have not been read yet,
+            // and since the sizes cannot be trusted they are drained rather than read.
             if (pkt.Header != DataPacketUtils.CPKT_DATA_START || pkt.Size1 != pkt.Size2)
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
 
             // Read data
             length = pkt.Size1;
@@ -312,7 +320,7 @@
             if (count != length)
             {
                 data = null;
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
             }
 
             // Read CRC
@@ -321,14 +329,14 @@
             if (count != length)
             {
                 data = null;
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
             }
 
             DataPacketEnd endpkt = DataPacketEnd.Parse(buffer);
             if (endpkt.End != DataPacketUtils.CPKT_DATA_END)
             {
                 data = null;
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
             }
 
             // CRC
@@ -336,7 +344,7 @@
             if (endpkt.Crc != crc)
             {
                 data = null;
-                return CommunicationState.Error;
+                return DiscardRestOfPacket();
             }
 
             command = (int)PacketType.DataMessage;
@@ -354,14 +362,28 @@
         }
 
         /// <summary>
+        /// Used once a start byte was read but the packet turns out to be unknown, short,
+        /// malformed or corrupt. Whatever is still queued or arriving from that packet is drained,
+        /// so the next Receive starts on a fresh packet instead of on leftover bytes. Draining
+        /// stops after FlushDataSize bytes, so a longer remnant is only partly removed; the check
+        /// of the next first byte then catches the rest.
+        /// </summary>
+        CommunicationState DiscardRestOfPacket()
+        {
+            FlushRxChars();
+            return CommunicationState.Error;
+        }
+
+        /// <summary>
         /// Odstránuje chybu kedy v UART-e ostanú data a protokol padne pri
         /// ďalšom čítaní.
         /// </summary>
         void FlushRxChars()
         {
-            // Reads single bytes with the short inter-character wait until a read returns nothing
-            // or 1024 bytes have been dropped. The wait is left at that value, and the next
-            // CheckPacketType sets its own.
+            // Runs after an unknown first byte and after any broken packet. Reads single bytes
+            // with the short inter-character wait until a read returns nothing or 1024 bytes have
+            // been dropped. The wait is left at that value, and the next CheckPacketType sets its
+            // own.
             byte[] buf = new byte[1];
             connectionPort.SetRxWait(RxIntercharacterTimeout);
             for (int i=0; i < FlushDataSize; i++)
